Moving the player diagonally is noticeably faster than moving straight. The movement state pushes the body with the horizontal and vertical axis values side by side. Holding up and right together therefore gives a force about 1.41 times as strong as holding only right. On a top-down battle map this makes diagonal running the obvious way to close distance or escape. I want an opt-in setting, editable on the state in the animator inspector, that gives every direction the same top speed. It should be off by default so existing scenes keep their current feel. Look-direction snapping must not change.

Each frame, OnStateUpdate reads Input.GetAxis("Vertical") into y and Input.GetAxis("Horizontal") into x. It snaps player.lookDir to one of four directions from those values. It then calls rigidbody2D.AddForce(new Vector2(x * speed, y * speed)). The two axes are independent, so the force vector has length speed times the square root of x² + y². With one key held, that is speed. With two held at full deflection it is speed times √2, roughly 1.414 × speed. Nothing normalises the pair, so diagonal motion is simply faster. That is the gap to close.

I want this to be an option and not a silent change in behaviour. Existing animator setups, and code that builds the state with new fsmPlayerMove() and adds it as "Move", were tuned against the current feel. A public bool field on the StateMachineBehaviour fits the file. Unity serialises public fields on state behaviours, so the setting shows in the inspector when the state is selected. Code that constructs the behaviour can also set it directly. I will name it clampDiagonal and default it to false. Leaving it unset keeps today's forces exactly.

The clamp goes right after the two axis reads and before anything uses x and y. It does not go inside the AddForce call. The look-direction code and the force then see the same numbers, and the rule lives in one place. The clamp computes the length of (x, y) with Mathf.Sqrt. Only when that length is greater than 1 does it divide both components by it. I considered normalising unconditionally, but that would break two things. Input.GetAxis smooths the value over a few frames, so normalising would kill the ramp-up: a tap that reaches 0.3 would jump to full speed. It would also turn the zero vector into a division by zero. Limiting only lengths above 1 leaves all sub-unit input alone, including the smoothing ramp and analog sticks pushed partway. Those values are already in range. Vector2.ClampMagnitude would do the same, but scaling the floats in place keeps x and y as plain floats for the code below.

Scaling both components by the same positive factor keeps their signs and their ratio. The lookDir branch compares Mathf.Abs(y) >= Mathf.Abs(x) and then uses y / Mathf.Abs(y) or x / Mathf.Abs(x). It therefore picks exactly the same one of the four directions with or without the clamp, ties included. The cached speed from OnStateEnter is untouched. The clamp only changes the multiplier fed into AddForce. The tactics-mode early return happens before the axes are read, so it is unaffected too.

Some examples. Holding up and right fully gives x = 1, y = 1. Today the force is (speed, speed), length about 1.414 × speed. With clampDiagonal on, the length is √2, so both become about 0.7071 and the force has length speed. Holding only right gives x = 1, y = 0. The length is 1, which is not greater than 1, so nothing changes and the force is (speed, 0) either way. Mid-ramp diagonal input such as x = 0.5, y = 0.5 has length about 0.707, so it also passes through unchanged. lookDir for the full diagonal is (0, 1) both before and after, because the tie goes to the vertical axis.

The comment above AddForce says the force scales with the axis values. That stays true, but it should mention that the clamp caps the combined input when enabled. I will update that comment.

A test should pin down four things. With the flag off, a (1, 1) input produces force (speed, speed). With it on, the force magnitude equals speed. Inputs with length at or below 1 are identical in both modes. lookDir comes out the same in both modes for diagonal, single-axis and tied inputs.

@@ -12,6 +12,12 @@
     {
         private playerController player;
         private float speed;
+
+        // Without this, holding two directions adds both axis forces, so diagonal movement is
+        // about 1.41 times as fast as straight movement. When set, the combined axis input is
+        // limited to a length of 1 so every direction has the same top speed. Off by default so
+        // existing animator states keep their current feel.
+        public bool clampDiagonal = false;
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             player = animator.gameObject.GetComponent<playerController>();
@@ -33,6 +39,19 @@
             
             float y = Input.GetAxis("Vertical");
             float x = Input.GetAxis("Horizontal");
+
+            // Only lengths above 1 are scaled down, so smoothed or partial input is left alone.
+            // Both axes are scaled by the same factor, which keeps their signs and ratio, so the
+            // look direction chosen below is the same as without the clamp.
+            if (clampDiagonal)
+            {
+                float length = Mathf.Sqrt(x * x + y * y);
+                if (length > 1f)
+                {
+                    x /= length;
+                    y /= length;
+                }
+            }
             
             //Set current look direction to up/down/left/right
             if (!Mathf.Approximately(y, 0) || !Mathf.Approximately(x, 0))
@@ -59,7 +78,7 @@
             } 
 
             // The force scales with the axis values, which Input.GetAxis smooths over a few
-            // frames.
+            // frames. With clampDiagonal set, the combined input never exceeds a length of 1.
             rigidbody2D.AddForce(new Vector2(x * speed, y * speed));
         }
     }
